An evaluation cannot be read when either of its two levels arrives as something other than an integer. If the buyer or seller level element is present but empty, or holds text that is not a number, deserialization fails. The whole reply is lost with it, including every other evaluation in the same list. An unusable level should read as 0, as a missing level element already does, and the rest of the reply should come through intact. Levels that are valid integers must keep their values, and the XML written from an evaluation must not change.

The two level properties, BuyerEvalLeavel and SellerEvalLeavel, are declared as int and bound straight to the buyerEvalLevel and sellerEvalLevel elements. That makes XmlSerializer do the conversion itself, and it offers no middle ground: the text is an integer, or the read throws. The header comment says so openly, and notes that every other value reaches callers as raw text. So these two fields are the only scalars here where odd content in the reply can stop the read.

The cost is out of proportion to the fault. DealEvalListGetResponse and GoodEvalListGetResponse each hold a List of Evaluation, so one bad level on one deal takes down the whole list, not just that deal. The caller gets an exception in place of names, scores and contents that were all readable. An empty level element is also an easy thing for a service to send, for instance when one side has not rated yet. I am only inferring that case, but the class should cope with it either way.

Take a reply where one deal has buyerEvalLevel present with no text between its tags. Under the present lines the serializer tries to convert an empty string to int, and the read ends in an InvalidOperationException around a FormatException. With the new lines the same element gives BuyerEvalLeavel the value 0 and reading goes on. If sellerEvalLevel in that deal holds 3, SellerEvalLeavel is 3, whereas today it never reaches the caller because the object is never returned.

I choose 0 because it is what callers already get when the element is missing: an int property that nobody sets keeps its default. An empty element says much the same as an absent one, so it should not look different. The weak side is that 0 cannot be told apart from a real level of 0, or from text such as "5.0", which is not an integer and also becomes 0. The first ambiguity exists today for absent elements, and I accept the second as better than losing the reply.

Changing the properties to string or to a nullable int would express the gap more precisely, but it would break callers that use them as int. I keep both names, their type and their setters, including the odd spelling, since other code probably relies on them. Catching the exception around the deserialize call would not help either: by then the object graph is gone, and there is nothing partial to hand back.

So the elements have to be bound to strings, with the conversion under the control of this class. Each level gets a companion text property, BuyerEvalLevelText and SellerEvalLevelText, which carries the XmlElement attribute, while the int property becomes XmlIgnore. Two members cannot both claim one element name, so the attribute has to move, not be copied. XmlSerializer only maps public members, which means the companions must be public. They are therefore a visible addition to the type, and their comments point callers back to the int properties.

The conversion lives in one private helper, ParseLevel, so both sides follow the same rule. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which accepts what the serializer accepts for an int: an optional leading sign and white space around the digits. Text like " 4 " or "-1" therefore still gives 4 or -1. A number too large for int, such as 99999999999, fails today and becomes 0. A null string also gives 0, because TryParse simply returns false for it.

Writing needs the same care as reading. Each text getter formats the int with the invariant culture, so an evaluation with a level of 2 still writes 2, and a fresh one still writes 0 and does not drop the element. I place each companion directly after its int property, because the serializer writes members in declaration order and the elements should keep their positions. The raw text of a bad level is not retained, so writing such an object back produces 0.

Two comments become wrong if left alone. The header says that non-integer level text makes deserialization fail, which is exactly what stops being true. The note on DealCode says an absent element leaves its string property null, but the new text properties are strings computed from an int and are never null, so that note needs the exception spelled out. One thing still has to be checked elsewhere: any code that finds the XmlElement attribute on the int properties by reflection would now find it on the string ones.

A test should deserialize a list of two evaluations where the first has an empty buyer level and the second has valid levels, and assert that both arrive, with 0 for the first and the exact values for the second. Further cases should cover plain letters, an overflowing number, padded digits and a missing element, for the seller side as well as the buyer side. A round trip should confirm that each level element is written once, under its present name, and with the int value.

@@ -1,11 +1,13 @@
 /*
  * Holds one deal evaluation as XmlSerializer fills it from a reply. Each scalar property takes the
  * text of the element named in its XmlElement attribute, and ReplyMsgList is built from the reply
- * items. Only the two level properties are int, so text there that is not an integer makes
+ * items. Only the two level properties are int. Their elements are read as text first, and text
+ * that is not an integer, empty text included, gives a level of 0 instead of making
  * deserialization fail. Every other value reaches callers as the raw text of the reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using PaiPaiSdk;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// An absent element leaves its string property null rather than empty, so callers should
-        /// check before use.
+        /// check before use. The exceptions are BuyerEvalLevelText and SellerEvalLevelText, which
+        /// are computed from the int levels and are never null.
         /// </summary>
         [XmlElement("dealCode")]
         public string DealCode { get; set; }
@@ -63,16 +66,40 @@
         public string BuyerName { get; set; }
 
         /// <summary>
-        /// Only the buyerEvalLevel element fills this property.
+        /// Only the buyerEvalLevel element fills this property, by way of BuyerEvalLevelText. The
+        /// level is 0 when that element is absent, empty or not an integer.
         /// </summary>
-        [XmlElement("buyerEvalLevel")]
+        [XmlIgnore]
         public int BuyerEvalLeavel { get; set; }
 
         /// <summary>
-        /// Only the sellerEvalLevel element fills this property.
+        /// Carries the buyerEvalLevel element for XmlSerializer, so that unusable text does not
+        /// fail the whole reply. Callers should use BuyerEvalLeavel.
+        /// </summary>
+        [XmlElement("buyerEvalLevel")]
+        public string BuyerEvalLevelText
+        {
+            get { return BuyerEvalLeavel.ToString(CultureInfo.InvariantCulture); }
+            set { BuyerEvalLeavel = ParseLevel(value); }
+        }
+
+        /// <summary>
+        /// Only the sellerEvalLevel element fills this property, by way of SellerEvalLevelText. The
+        /// level is 0 when that element is absent, empty or not an integer.
+        /// </summary>
+        [XmlIgnore]
+        public int SellerEvalLeavel { get; set; }
+
+        /// <summary>
+        /// Carries the sellerEvalLevel element for XmlSerializer, so that unusable text does not
+        /// fail the whole reply. Callers should use SellerEvalLeavel.
         /// </summary>
         [XmlElement("sellerEvalLevel")]
-        public int SellerEvalLeavel { get; set; }
+        public string SellerEvalLevelText
+        {
+            get { return SellerEvalLeavel.ToString(CultureInfo.InvariantCulture); }
+            set { SellerEvalLeavel = ParseLevel(value); }
+        }
 
         /// <summary>
         /// Evaluation times are not converted to DateTime, so no format is enforced when reading
@@ -143,5 +170,21 @@
         [XmlArray("replyMsgList")]
         [XmlArrayItem("reply")]
         public List<ReplyMessage> ReplyMsgList { get; set; }
+
+        /// <summary>
+        /// Accepts the same text as XmlSerializer does for an int: an optional leading sign and
+        /// surrounding white space, independent of the current culture. Anything else gives 0, the
+        /// value a level also has when its element is absent.
+        /// </summary>
+        private static int ParseLevel(string text)
+        {
+            int level;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+            {
+                return level;
+            }
+
+            return 0;
+        }
     }
 }
